Resolving an option by name only works when the caller matches the listed spelling letter for letter; a name that differs only in upper or lower case gets a 404. Accept such a name when exactly one listed entry fits it, and return that entry's id in the listed spelling. Exact names must resolve as they do today, and unknown or ambiguous names should still give the 404.

ResolveOption checks its value, rejects a null list with a 409, and then asks list.Contains(name). DocumentController passes a List of command ids there, so that test is an exact, case-sensitive comparison. A request that has the right id with one capital out of place is treated like a name that does not exist at all. These ids arrive as loosely typed request arguments, probably often typed by hand, so a difference in case alone is a poor reason to refuse one when the intended entry is obvious.

I keep list.Contains as the first step and only look further when it fails. That way every name accepted now takes the same path, with the same Id and the same argument to nameXlate, even if some collection brings its own comparer. Replacing Contains with one case-insensitive search would be shorter, but with two entries differing only in case it could hand back the wrong one for a name that is spelled exactly. The fallback goes in a small helper beside the other lookup code, and it returns null when it has no answer, so the existing 404 covers that case with its present text, still quoting the name as it was sent.

The spelling that comes back matters. Today Id is the name from the request, which is safe because it equals a listed entry. Once case may differ, passing the request's spelling on would give later code an id that the list does not contain, and nameXlate, which is GetDisplayName in the controller, might not recognise it. So both Id and the translation use the entry as the list holds it. The two comments describing the 404 rule and the raw name stop being true and need rewording.

Take a list holding "file.open" and "file.save". The value "file.save" gives Id "file.save" before and after. The value "File.Save" is a 404 under the present lines; under the new ones it gives Id "file.save", and nameXlate receives "file.save". The value "file.close" is a 404 both ways. If a list holds "view.Zoom" and "view.zoom", then "view.zoom" is an exact hit, while "VIEW.ZOOM" fits both. Picking whichever comes first would make the outcome depend on list order, so that stays a 404. The same entry appearing twice with identical spelling is not a real ambiguity, and the helper lets it through.

The comparison is ordinal, so the server's culture has no influence on which ids match. The extra pass over the list happens only after an exact miss, a cost I consider negligible for a list of command ids. Tests should pin down the exact hit, the case-only difference with the listed spelling in both Id and the nameXlate argument, the ambiguous pair in both its exact and inexact forms, a repeated entry, and the unknown name. They should also confirm that a null list still gives 409 before any matching is attempted.

@@ -47,6 +47,24 @@
             throw QueryFunctions.CreateError(node);
         return matches[0];
     }
+    /// <summary>
+    /// Returns the one entry that equals the name when case is ignored, spelled as the list holds
+    /// it. No such entry, or several that differ from each other only in case, gives null.
+    /// </summary>
+    static string FindIgnoringCase(ICollection<string> list, string name)
+    {
+        string found = null;
+        foreach (var entry in list)
+        {
+            if (!string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Taking the first of several spellings would make the result depend on list order.
+            if (found is not null && !string.Equals(found, entry, StringComparison.Ordinal))
+                return null;
+            found = entry;
+        }
+        return found;
+    }
     static HttpException CreateParameterError(PathLink link, string message)
     {
         return CreateBindingError(StringDecoder.GetString(1409907390), link, message);
@@ -119,20 +137,22 @@
     public static NamedEntry ResolveOption(object value, ICollection<string> list, Func<string, string> nameXlate)
     {
         // Checks run in a fixed order: a missing, non-string or empty value is an argument error,
-        // a null list gives 409, and a name not in the list gives 404.
+        // a null list gives 409, and a name that fits no single entry gives 404.
         if (value is not string name || name.Length == 0)
             throw ParameterChecks.CreateError(StringDecoder.GetString(1409908156), StringDecoder.GetString(1409908179) + ParameterChecks.DescribeValue(value) + StringDecoder.GetString(1410061852));
         if (list is null)
             throw new HttpException(409, StringDecoder.GetString(1409907726));
-        if (!list.Contains(name))
+        // An exact hit always wins; only a miss is tried again without regard to case.
+        var id = list.Contains(name) ? name : FindIgnoringCase(list, name);
+        if (id is null)
             throw new HttpException(404, StringDecoder.GetString(1409907793) + name + StringDecoder.GetString(1409907819));
 
-        // Id keeps the raw name and Name is the nameXlate result; nameXlate is called only after
-        // the name is confirmed present in the list.
+        // Id has the spelling of the matched entry, which may differ in case from the value, and
+        // Name is the nameXlate result for it; nameXlate is called only after a match is found.
         return new NamedEntry()
         {
-            Id = name,
-            Name = nameXlate(name),
+            Id = id,
+            Name = nameXlate(id),
         };
     }
     public static IPluginDescriptor FindParameterByName(IReadOnlyList<IPluginDescriptor> descriptors, object value)
